When scaling settings are applied to every catheter of an analyte at once, the automatic decimals check box is ignored: ticking or clearing it changes no catheter, while the decimals choice overwrites them all. The choice should reach every catheter. A mixed box should leave each catheter's own choice alone, and catheters on automatic decimals should keep their stored number of decimals, so no setting is silently lost.

The overload of RememberScalingFields that takes only an analyte index walks over all catheters and writes the visible scaling fields into each cell. It handles the normal interval check box, the numeric boxes and the decimals combo, but it never reads checkboxAutomaticDecimals. The AutomaticDecimals flag of each cell therefore stays whatever it was, whichever way the user sets the box. The decimals combo is written regardless, so a user who asks for automatic decimals gets a fixed number stored instead.

Take two catheters, both with AutomaticDecimals false and Decimals 1, with the box ticked and the combo showing 2 on an entry that is not the last. The present lines leave both flags false and set both Decimals to 2. With the new lines both flags become true and both Decimals stay 1. Clearing the box has the same gap today: flags that are true stay true, whereas afterwards they become false and the selected decimals are stored.

The normal interval box already shows how a mixed state is treated in this loop: Indeterminate means the catheters differ, and each keeps its own setting. I follow the same rule for automatic decimals, because Checked alone reads as true for a mixed box and would switch every catheter to automatic. The flag is written first, and the decimals step then looks at the cell's own flag instead of the check box. That way one condition covers ticked, cleared and mixed. With a mixed box, flags true and false, both Decimals at 1 and the combo showing 2, the present lines give 2 and 2; the new ones give 1 and 2, with the flags unchanged. I prefer this to testing the box state again, which would still overwrite the stored number of a catheter that is on automatic.

The rule that the last combo entry stores -1 stays as it is, and so does the parsing of any other entry; both now apply only to cells that are not on automatic. An empty combo selection still leaves Decimals alone. The comment on the method has to mention mixed boxes and the kept decimals, since both are now part of what it promises. The signature does not move, so the control-event code that calls it with just an analyte keeps working, and the stored fields are the same ones as before.

One thing still has to be checked: the code that fills the fields for the all-catheters view should put the automatic decimals box into the mixed state when catheters differ, as it probably does for the normal interval box. If it left a stale tick there, that tick would now be applied to everyone. A test should pin down the ticked, cleared and mixed cases over at least two catheters with different starting flags, checking both AutomaticDecimals and Decimals, plus the last entry giving -1 only for catheters that are not on automatic.

@@ -331,7 +331,8 @@
 
 		/// <summary>
 		/// Applies the visible scaling fields to every catheter of one analyte. Invalid numeric
-		/// boxes and an empty decimals selection leave each catheter's stored value as it was.
+		/// boxes, mixed check boxes and an empty decimals selection leave each catheter's stored
+		/// value as it was. A catheter on automatic decimals also keeps its stored Decimals.
 		/// </summary>
 		private void RememberScalingFields(int analyteIndex)
 		{
@@ -342,19 +343,29 @@
 					// A mixed box (catheters differ) keeps each catheter's own setting.
 					if (checkBoxUseNormalInterval.CheckState != CheckState.Indeterminate)
 						parameterCatheter[analyteIndex, catheterIndex].UseNormalInterval = checkBoxUseNormalInterval.Checked;
+					// Must be stored before Decimals below, which depends on the catheter's flag.
+					if (checkboxAutomaticDecimals.CheckState != CheckState.Indeterminate)
+						parameterCatheter[analyteIndex, catheterIndex].AutomaticDecimals = checkboxAutomaticDecimals.Checked;
 					if (sipNumericBoxNormalIntervalMax.ValueIsValid)
 						parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMax = (double)sipNumericBoxNormalIntervalMax.Value;
 					if (sipNumericBoxNormalIntervalMin.ValueIsValid)
 						parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMin = (double)sipNumericBoxNormalIntervalMin.Value;
 					if (sipNumericBoxYMax.ValueIsValid)
 						parameterCatheter[analyteIndex, catheterIndex].YScaleMax = (double)sipNumericBoxYMax.Value;
-					// The last decimals entry is stored as -1 without parsing; any other selection
-					// is parsed from its text. With five entries, for example, index 4 stores -1.
-					if (cboxDecimalPlaces.SelectedItem != null)
+					// A catheter on automatic decimals keeps its previous Decimals value. The
+					// catheter's own flag is tested, not the check box, so that with a mixed box
+					// only the catheters with fixed decimals take the selection.
+					if (!parameterCatheter[analyteIndex, catheterIndex].AutomaticDecimals &&
+						cboxDecimalPlaces.SelectedItem != null)
+					{
+						// The last decimals entry is stored as -1 without parsing; any other
+						// selection is parsed from its text. With five entries, for example,
+						// index 4 stores -1.
 						if (cboxDecimalPlaces.SelectedIndex == cboxDecimalPlaces.Items.Count - 1)
 							parameterCatheter[analyteIndex, catheterIndex].Decimals = -1;
 						else
 							parameterCatheter[analyteIndex, catheterIndex].Decimals = Int32.Parse(cboxDecimalPlaces.SelectedItem.ToString());
+					}
 					if (sipNumericBoxYMin.ValueIsValid)
 						parameterCatheter[analyteIndex, catheterIndex].YScaleMin = (double)sipNumericBoxYMin.Value;
 					isReturnDirty = true;
